Copying one contact list or SMS list over another empties all five destination slots before the first new one is written. If a copy step fails partway, slots that were never reached have already lost their contents, although nothing replaced them. Copying a single contact has a related gap: a failure midway leaves new and old parts mixed with the old leading byte still set.

An interrupted list copy should leave unreached slots holding what they had, and a partly replaced contact must end with its leading byte at 0. Copies that succeed must give the same result as today.

The two list assignments, cse and ctf, work in two passes. The first resets all five destination slots, and the second fills each one from the matching slot of other. When everything succeeds the first pass is invisible, because the second one overwrites it. When something in the second pass fails, the first pass has already thrown away data that nothing has replaced.

The copying rests on eec, and I know it is called elsewhere in the program with CString pointers, so it is probably a string assignment that may have to allocate. An assignment like that can fail by raising an error. Neither list method catches anything, so an error in the second pass leaves the method at that point and the destination stays in whatever state it has reached.

Take a contact list whose slots hold A0 to A4, being assigned from B0 to B4, and let the CComSpec copy of slot 2 fail. Under the present lines slots 0 and 1 hold B0 and B1, and slot 2 has B2's phone number with its other parts reset. Slots 3 and 4, at bytes 96 and 128, are blank. A3 and A4 are gone although the copy never got as far as them.

The SMS list behaves the same way. If eec fails on entry 1, at byte 8, entry 0 already holds its new number, but entries 1 to 4 have been through eeo and have their byte at +4 set to 0. Four old numbers are lost to one failed assignment, and whoever handles the error has nothing left in the list to fall back on.

The reset pass buys nothing in return. The summary of cry lists the parts it writes: the phone number at +4, the CComSpec at +12, the CTapID at +24, the CPassword at +28 and the byte at offset 0. Together they make up the whole 32-byte record, apart from any padding. In ctf the second loop writes both the eec-copied part and the byte at +4 of each entry. So no old value survives a completed copy, with or without the reset.

Simply dropping the reset from cse would open a smaller hole, though. The reset probably also zeroes the byte at offset 0 of each contact, which I read as its enabled flag, and cry writes that byte last. Today a slot that fails halfway in a list copy therefore ends up switched off. Without the reset, the same slot would keep its old flag and could stay enabled with B2's phone number beside A2's password.

A direct call to cry already has that hole, since nothing there clears the byte first. So I fix it in cry itself, where it covers every way of copying a contact. Once the phone number is in place, value starts to mix new and old parts, and from there I hold the byte at 0. The existing last step then puts the source's byte in, which is also the moment when the record is complete.

The position of that write matters. If I cleared the byte before the phone number was copied, a failure on the very first eec would switch off a contact in which nothing had changed. Clearing it after the phone block means such a failure leaves the flag alone. The phone block always runs for two different records, because both pointers sit at the same +4 offset from different starts.

With the new lines the contact example ends differently. Slots 0 and 1 hold B0 and B1 as before. Slot 2 has B2's phone number, A2's CTapID and CPassword, and 0 in its leading byte even if that byte was 1. Slots 3 and 4 still hold A3 and A4 untouched. For the SMS example, entry 0 is new and entries 2 to 4 keep their old numbers, while entry 1 probably does too.

I also considered a full rollback, so that a failed copy would restore all five slots. That needs somewhere to park the old strings, and these records are raw memory that has to be properly constructed before eec can be used on it, and released afterwards. It would bring far more machinery into code that only copies fields at offsets. Catching the error and clearing the list would be simpler, but it would make the data loss complete.

For ctf, once the reset is gone, what remains is the same per-entry store that ctk performs: the same same-pointer guard, then eec, then the byte at +4. I let ctf call ctk for each index, just as cse calls cry for each slot. ctk accepts indexes 0 to 4 and the loop never leaves that range, so the returned bool carries no information here and can be ignored.

The order inside ctk then becomes something worth stating. The byte at +4 is written only after eec has returned, so a failing eec cannot pair an old number with a new byte. That is already how the lines run, and I only write it down, because ctf now depends on it for its own behaviour on failure.

Some comments turn false and need to follow. The summaries of cse and ctf describe a reset that no longer happens, csl says its pass is the one cse runs before copying, and ctm refers to the first loop of ctf. Their code stays as it is: clearing a list is still their job. Assigning a list to itself still does nothing and returns value, and a successful copy still ends with the same contents.

A test should pin down both sides. On success, a filled list assigned over another filled list must compare equal to its source, including when some source slots are blank, since those blanks now have to come from the copy and not from the reset. On failure, if eec can be made to raise at a chosen call, the test should check that later slots are unchanged, that the interrupted contact has 0 at offset 0, and that a failure on the phone number leaves that byte alone.

@@ -220,7 +220,10 @@
         /// <summary>
         /// Copies a whole 32-byte CTapContact in this order: the CPhoneNumber at +4, the CComSpec
         /// at +12 through crd, the CTapID at +24, the CPassword at +28, and finally the single byte
-        /// at offset 0. Returns value.
+        /// at offset 0. Once the phone number has been replaced, that byte is held at 0 until every
+        /// other part is in place, so a copy that fails in between never leaves a mixture of old
+        /// and new parts enabled. If the phone number itself cannot be copied, the byte keeps its
+        /// value. Returns value.
         /// </summary>
         internal static unsafe CTapContact* cry(CTapContact* value, CTapContact* other)
         {
@@ -236,6 +239,10 @@
                     eec((ATL.bj*)phone, (ATL.bj*)otherPhone);
                     *((byte*)phone + 4) = *((byte*)otherPhone + 4);
                 }
+                // From here on value mixes new and old parts. Its byte at 0, the enabled flag that
+                // crz compares, stays 0 until the last step below, so a failure on the way there
+                // cannot leave the mixture enabled.
+                *(byte*)value = 0;
                 // crd makes its own same-pointer check, so no guard is needed around this call.
                 crd((CComSpec*)((byte*)value + 12), (CComSpec*)((byte*)other + 12));
                 CTapID* otherTapID = (CTapID*)((byte*)other + 24);
@@ -317,17 +324,19 @@
         }
 
         /// <summary>
-        /// Assigns one five-contact list to another. Every destination slot is reset with csd
-        /// first, then each slot is filled from the matching source slot with cry. Slot i starts at
-        /// byte i*32, so slot 4 begins at 128 and the list spans 160 bytes.
+        /// Assigns one five-contact list to another by filling each slot in place from the matching
+        /// source slot with cry. No slot is reset beforehand: cry writes every part of a contact,
+        /// so clearing first would only empty slots that a failed copy never gets to. If cry fails
+        /// on slot i, the slots before i hold the new contacts, slot i is as cry leaves it, and the
+        /// slots after i keep what they held. Slot i starts at byte i*32, so slot 4 begins at 128
+        /// and the list spans 160 bytes.
         /// </summary>
         internal static unsafe CTapList* cse(CTapList* value, CTapList* other)
         {
             if (value != other)
             {
-                // The reset pass covers all five slots before the copy pass starts.
-                for (uint index = 0; index < 5u; index++)
-                    csd((CTapContact*)((byte*)value + index * 32));
+                // Slots are overwritten one at a time, so those not reached yet are still intact
+                // if cry fails on an earlier one.
                 for (uint index = 0; index < 5u; index++)
                     cry((CTapContact*)((byte*)value + index * 32), (CTapContact*)((byte*)other + index * 32));
             }
@@ -389,8 +398,8 @@
         }
 
         /// <summary>
-        /// Clears the list by resetting each of the five contacts with csd, the same pass cse runs
-        /// before copying.
+        /// Clears the list by resetting each of the five contacts with csd. cse does not run this
+        /// pass before copying; it overwrites the slots in place.
         /// </summary>
         internal static unsafe void csl(CTapList* list)
         {
@@ -536,31 +545,20 @@
         }
 
         /// <summary>
-        /// Assigns a five-entry CSmsList of 8-byte CPhoneNumber entries. Each destination entry is
-        /// first reset (eeo, plus its byte at +4 set to 0), then each is copied from the same index
-        /// in other, that byte included. Entry i sits at i*8, so entry 4 starts at byte 32 and the
-        /// list spans 40 bytes.
+        /// Assigns a five-entry CSmsList of 8-byte CPhoneNumber entries by storing each entry of
+        /// other at the same index with ctk, its byte at +4 included. No entry is reset beforehand,
+        /// since ctk overwrites both parts of an entry anyway. If ctk fails on entry i, the entries
+        /// before i hold the new numbers, entry i is as ctk leaves it, and the entries after i keep
+        /// the old ones. Entry i sits at i*8, so entry 4 starts at byte 32 and the list spans 40
+        /// bytes.
         /// </summary>
         internal static unsafe CSmsList* ctf(CSmsList* value, CSmsList* other)
         {
             if (value != other)
             {
+                // The index never leaves the range ctk accepts, so its result is always true here.
                 for (uint index = 0; index < 5u; index++)
-                {
-                    CPhoneNumber* entry = (CPhoneNumber*)((byte*)value + index * 8);
-                    eeo((ATL.bk*)entry);
-                    *((byte*)entry + 4) = 0;
-                }
-                for (uint index = 0; index < 5u; index++)
-                {
-                    CPhoneNumber* entry = (CPhoneNumber*)((byte*)value + index * 8);
-                    CPhoneNumber* source = (CPhoneNumber*)((byte*)other + index * 8);
-                    if (entry != source)
-                    {
-                        eec((ATL.bj*)entry, (ATL.bj*)source);
-                        *((byte*)entry + 4) = *((byte*)source + 4);
-                    }
-                }
+                    ctk(value, index, (CPhoneNumber*)((byte*)other + index * 8));
             }
             return value;
         }
@@ -593,7 +591,8 @@
         /// <summary>
         /// Writes PhoneNumber into entry index. Indexes 0 to 4 are accepted (index 1 lands at byte
         /// 8); anything larger returns false and leaves the list untouched. When PhoneNumber
-        /// already points at that entry, the copy is skipped but the call still returns true.
+        /// already points at that entry, the copy is skipped but the call still returns true. ctf
+        /// stores its entries through this method as well.
         /// </summary>
         internal static unsafe bool ctk(CSmsList* list, uint index, CPhoneNumber* PhoneNumber)
         {
@@ -603,6 +602,8 @@
                 CPhoneNumber* entry = (CPhoneNumber*)((byte*)list + index * 8);
                 if (entry != PhoneNumber)
                 {
+                    // The byte at +4 is written only once eec has returned, so a failing eec never
+                    // leaves an old number paired with a new byte.
                     eec((ATL.bj*)entry, (ATL.bj*)PhoneNumber);
                     *((byte*)entry + 4) = *((byte*)PhoneNumber + 4);
                 }
@@ -624,7 +625,8 @@
         }
 
         /// <summary>
-        /// Clears all five entries the same way the first loop of ctf does.
+        /// Clears all five entries: eeo on each, plus its byte at +4 set to 0. ctf does not run
+        /// this pass before copying; it overwrites the entries in place.
         /// </summary>
         internal static unsafe void ctm(CSmsList* list)
         {
